When the pet surface's page cannot be loaded, the user is left with whatever the browser draws for a failed page. The fallback text covers only failures during initialisation, and a broken local bundle never gives way to the cloud page, even though that page may work.

If the local page fails to load, the cloud page should take its place. If the cloud page fails as well, the fallback text should be shown instead of the browser's error page, and the surface should try the cloud again the next time it becomes visible. Surfaces that load normally should behave as they do now.

The surface makes one choice of page during initialisation: the locally served bundle when one is ready, the cloud address when none is. After that it never learns how the choice turned out. Navigate only starts a load and returns, so a page that cannot be fetched throws nothing at that call. The catch around initialisation therefore has nothing to catch, and the fallback text, which belongs to initialisation failures, stays out of the picture.

The local case matters most. The home shell creates this control only when SurfaceLoader.BundleReady("pet") is true and uses a PetDexView otherwise, so the bundle is the usual route in. A bundle can count as ready and still have an index page that does not load, depending on what BundleReady checks, which I would have to confirm. When that happens, the cloud address is a sensible second source that is already a constant in this class, and nothing uses it.

WebView2 reports the outcome through NavigationCompleted, with IsSuccess and WebErrorStatus on its arguments. I subscribe right beside WebMessageReceived, before any navigation starts, so the first result cannot be missed. The alternative is to probe the bundle's files before navigating, but that only guesses at what the browser will do and says nothing about the cloud page. The event covers both with one handler.

The handler needs to know which page it is judging, so I keep a flag, _onCloud, which is set whenever the cloud address is requested. A failure with the flag false sends the surface to the cloud. A failure with it true means there is nothing further to try, so the surface records the failure and shows the text. Because the flag never goes back to false, the two pages cannot bounce between each other: local is tried at most once, and every later attempt by the control goes to the cloud.

Showing the text takes more than making FallbackText visible. A WebView2 control normally paints over WPF content in the same area, so the text would probably sit behind the browser's error page. I collapse the web view while the text is up and restore it once a load succeeds. Collapsing the child does not alter the IsVisible value of the control itself, so the visibility logic is not disturbed by it.

For the second chance I use IsVisibleChanged, which already drives the deferred start. A user who opens the page offline, goes elsewhere and comes back once connected gets a fresh attempt without restarting anything. A timer would keep navigating in the background for a surface nobody is looking at, and a button would need markup beyond this class. The retry does not rerun initialisation, because that would register the startup scripts and handlers again; it only navigates the existing core. A failed initialisation is still not retried, since the failure flag is set only by a completed navigation.

Take a ready bundle whose index page is missing, with the network up. Today the local navigation ends with IsSuccess false, nobody reacts, and the browser's error page stays. With the handler in place, _onCloud is false at that point, so the cloud address is requested, and its success leaves the web view visible and the text untouched. Now take the same bundle with the network down. The local failure leads to the cloud, the cloud navigation fails with something like HostNameNotResolved, and _cloudFailed becomes true: text visible, web view collapsed. When the control is next shown, the cloud is requested again, and a success reverses both.

Cancelled navigations need care. If the user flips back and forth quickly, a second retry can replace one that is still running, and the first then completes with OperationCanceled. That says nothing about the page, so the handler ignores it and waits for the newer result. The failed state stays set while a retry runs, which keeps the text on screen instead of flashing an empty web view. Reaching the core from a visibility event can throw if the browser has gone away, so the retry catches that and logs a warning, as the rest of the class does with its own errors.

One consequence is worth accepting knowingly. The event fires for every top-level navigation, so if the local page itself leads somewhere that fails to load, the surface also moves to the cloud. That beats an error page with no way back. On a successful load the handler touches visibility only when an earlier cloud failure is recorded, so an ordinary start looks exactly as it does now, and the pet_surface_loaded_cloud line is still written after each cloud request.

Tests should pin down four sequences: local success leaves both elements alone; local failure requests the cloud once; local then cloud failure shows the text and collapses the web view; and becoming visible after that requests the cloud again, with success restoring the view. A cancelled result should change nothing in any state. These need a real WebView2 runtime or a thin seam around it, so a manual check with an emptied bundle folder and the network off is a reasonable start.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WebView2 pet surface once the control first becomes visible. It loads a locally served
- * bundle when one is ready and otherwise loads the cloud address. Initialisation reuses a shared
+ * bundle when one is ready, and the cloud address when none is ready or when the local page fails
+ * to load. Initialisation reuses a shared
  * environment and injects startup scripts, including a bridge object whose functions post JSON
  * back to the host. It then attaches the theme and font bridges before navigating. Incoming
  * messages of kind "pet" are parsed and written to PetVisibilityStore.Shared. Any initialisation
- * failure shows fallback text.
+ * failure shows fallback text. So does a failed load of the cloud address, which is tried again
+ * the next time the control becomes visible.
  */
 using System.Text.Json;
 using System.Windows;
@@ -24,6 +26,13 @@
         /// retried.
         /// </summary>
         private bool _initStarted;
+        /// <summary>
+        /// Set once the cloud address has been requested. It is never reset, so the local page is
+        /// not tried again after it has failed.
+        /// </summary>
+        private bool _onCloud;
+        /// <summary>True from a failed cloud load until a later load succeeds.</summary>
+        private bool _cloudFailed;
 
         public PetSurfaceWebView()
         {
@@ -36,7 +45,9 @@
             };
             IsVisibleChanged += (_, _) =>
             {
-                if (IsVisible) StartInitOnce();
+                if (!IsVisible) return;
+                StartInitOnce();
+                RetryCloudIfFailed();
             };
         }
 
@@ -74,6 +85,8 @@
                 // The handler is attached before navigation so that messages posted during page
                 // startup are not missed.
                 core.WebMessageReceived += OnWebMessageReceived;
+                // Navigate does not throw when a page cannot be loaded; the result arrives here.
+                core.NavigationCompleted += OnNavigationCompleted;
                 ThemeBridge.Attach(WebView, this);
                 StandardFontBridge.Attach(WebView, this);
 
@@ -91,8 +104,7 @@
                 }
                 else
                 {
-                    core.Navigate(CloudUrl);
-                    Logger.Info("pet_surface_loaded_cloud");
+                    NavigateToCloud(core);
                 }
             }
             catch (Exception ex)
@@ -100,6 +112,50 @@
                 FallbackText.Visibility = Visibility.Visible;
                 Logger.Error("pet_surface_init_failed " + ex.Message);
             }
+        }
+
+        private void NavigateToCloud(CoreWebView2 core)
+        {
+            _onCloud = true;
+            core.Navigate(CloudUrl);
+            Logger.Info("pet_surface_loaded_cloud");
+        }
+
+        private void RetryCloudIfFailed()
+        {
+            if (!_cloudFailed) return;
+            try
+            {
+                NavigateToCloud(WebView.CoreWebView2);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("pet_surface_retry_failed " + ex.Message);
+            }
+        }
+
+        private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                if (_cloudFailed) SetCloudFailed(false);
+                return;
+            }
+            // A navigation replaced by a newer one ends as cancelled; the newer one reports the
+            // result that counts.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            Logger.Warn($"pet_surface_nav_failed cloud={_onCloud} status={e.WebErrorStatus}");
+            if (_onCloud) SetCloudFailed(true);
+            else NavigateToCloud(WebView.CoreWebView2);
+        }
+
+        private void SetCloudFailed(bool failed)
+        {
+            _cloudFailed = failed;
+            // The web view paints over WPF content in its area, so it is collapsed while the
+            // text is shown.
+            WebView.Visibility = failed ? Visibility.Collapsed : Visibility.Visible;
+            FallbackText.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
